When a download fails, `HttpUtil.DownloadFile` still leaves a file at the destination path. `DownloadHandlerFile` writes whatever body arrives, so a 404 or 500 response leaves the server's error page there, and a dropped connection leaves a truncated file. Only cancellation cleans up. The progress callback also reports completion (1) even when the download failed.

Callers that check whether the file exists could mistake this leftover for a real asset or zip. A failed download should leave nothing at the path and should not report completion. The `onDone` result should stay exactly as it is today.

`DownloadFile` builds a GET request whose `downloadHandler` is a `DownloadHandlerFile(path)` with `removeFileOnAbort = true`. It polls `op.isDone` once per frame. When the request finishes, it sends a final `OnProgress(1f, expectedBytes, expectedBytes)` and then calls `onDone` with `Error = HttpErrors.Contains(webRequest.result)`.

The only cleanup is in the cancellation branch. There, `webRequest.Abort()` triggers `removeFileOnAbort` and deletes the partial file. A request that ends on its own with `ConnectionError`, `DataProcessingError` or `ProtocolError` is never aborted, so the flag does nothing. The file handler streams the body to disk whatever the status code is. A 404 therefore leaves the server's error body at `path`, and a connection lost halfway leaves the bytes received so far.

Several places in the program pass destination paths such as a zip path or an asset file directory to `DownloadWaiter`. They probably go on to unzip or load from that path. A stray error page under an asset's name is exactly the kind of file that later looks "already downloaded".

Take a download whose URL returns 404 with a short text body. Today `onDone` receives `Error = true` and `Code = 404`, and `OnProgress` is called once more with 1. If the server sent no Content-Length, that call is (1, 0, 0). The error body stays on disk at `path`.

After the fix, `onDone` receives the same `Code`, `Error` and `Message`. There is no final progress call of 1, and nothing remains at `path`. A successful download with Content-Length 1000 behaves as before: every frame reports progress, then (1, 1000, 1000), then `onDone` with `Error = false`.

To delete the file, the handler must first release it. Otherwise the delete can fail on platforms that lock open files. Since `disposeDownloadHandlerOnDispose` is true, I could wait for the `using` declaration to dispose the request. But that happens only when the coroutine ends, after `onDone` has already run, and callers may act on the path inside that callback. So on failure I dispose `webRequest.downloadHandler` explicitly first.

Disposing it again later through the request's own `Dispose` should be harmless, because handler disposal probably guards on its native pointer. I build the `HttpResult<string>` before touching the handler, so `responseCode`, `result` and `error` are read from a request in its finished state. `onDone` then receives that object unchanged.

I considered downloading to a temporary name and moving it into place only on success. That would also keep an older good file when a re-download fails. But the handler probably opens and truncates `path` as soon as it is created, so the old file is gone either way. A temporary name would also introduce a new naming convention on disk that other code may not expect. Deleting on failure is the smaller fix and matches what `removeFileOnAbort` already does for cancellation.

The deletion lives in a small static helper next to `DownloadFile`. It checks `File.Exists` first, because a connection error before any data may leave no file at all. It swallows `IOException` (which covers a missing directory) and `UnauthorizedAccessException`. The request has already failed, and a cleanup problem should not turn that reported failure into an exception that kills the coroutine, after which the waiter would never finish. This needs `System.IO` among the imports. It has no clash with the `UnityEngine` names the file uses.

Other places need their wording mended. The `OnProgress` doc comment should say the closing call with 1 happens only on success. The comment on the final progress call moves into the success branch, where it stays true. The `DownloadWaiter` comment should note that, after an error, nothing is left at the path. `SendRequest`, the waiters' result handling and the cancellation path, which still ends without `onDone`, stay as they are.

A test should pin down several things. A 404 to a fresh path leaves `File.Exists(path)` false and `onDone` gets `Error = true` with `Code = 404`. A success leaves the file with the full body, and the last progress call is (1, n, n) when Content-Length is n, or (1, 0, 0) without it. A failure produces no progress call with 1. Cancellation still deletes the file and skips `onDone`.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Reflection;
 using System.Threading;
+using System.IO;
 
 public class HttpUtil
 {
@@ -34,7 +35,8 @@
     public Dictionary<string, string> Headers;
     /// <summary>
     /// Receives progress from 0 to 1, bytes received, and the Content-Length total, which is 0
-    /// while unknown; only DownloadFile calls it.
+    /// while unknown; only DownloadFile calls it. The closing call with 1 is made only when the
+    /// download succeeds.
     /// </summary>
     public System.Action<float, long, long> OnProgress;
   }
@@ -217,6 +219,27 @@
     }
   }
 
+  // Removes what a failed download left at path. The request has already failed, so a file that
+  // cannot be deleted is left in place instead of throwing and ending the coroutine without onDone.
+  static void DeleteFailedDownload(string path)
+  {
+    try
+    {
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
+    catch (IOException)
+    {
+      // Missing directory or file in use: nothing more can be done here.
+    }
+    catch (UnauthorizedAccessException)
+    {
+      // No permission to remove it: the failure is still reported through onDone.
+    }
+  }
+
   public static IEnumerator DownloadFile(
       string url,
       string path,
@@ -276,15 +299,31 @@
       yield return null;
     }
 
-    // Sends expectedBytes for both counts, so this is (1, 0, 0) when the size was never known.
-    options?.OnProgress?.Invoke(1f, expectedBytes, expectedBytes);
-
-    onDone?.Invoke(new HttpResult<string>()
+    var failed = HttpErrors.Contains(webRequest.result);
+
+    // Read before the handler may be disposed below.
+    var result = new HttpResult<string>()
     {
       Code = webRequest.responseCode,
-      Error = HttpErrors.Contains(webRequest.result),
+      Error = failed,
       Message = webRequest.error
-    });
+    };
+
+    if (failed)
+    {
+      // DownloadHandlerFile writes whatever body arrives, so an error page or a transfer cut off by
+      // a connection error would otherwise stay at path looking like a finished file. Only Abort
+      // removes it through removeFileOnAbort, so close the handler's file and delete it here.
+      webRequest.downloadHandler.Dispose();
+      DeleteFailedDownload(path);
+    }
+    else
+    {
+      // Sends expectedBytes for both counts, so this is (1, 0, 0) when the size was never known.
+      options?.OnProgress?.Invoke(1f, expectedBytes, expectedBytes);
+    }
+
+    onDone?.Invoke(result);
   }
 
   public class RequestWaiter : CustomYieldInstruction
@@ -372,7 +411,8 @@
 
     public DownloadWaiter(string url, string path, SendRequestOptions options = null)
     {
-      // No cancellation token is passed, so this waiter always gets its callback.
+      // No cancellation token is passed, so this waiter always gets its callback. When Result has
+      // Error set, nothing is left at path.
       AppManager.Instance.StartCoroutine(DownloadFile(url, path, options, HandleResponse));
     }
 
